The skill type codes are closely tied to Idol elements, but nothing in the skill master data turns one into the other. The comments explain that the score types 6 to 11 follow element order. They also explain that the disk colour types do not, because yellow and green are swapped. Every caller has to redo that arithmetic by hand, and anyone who adds a flat offset for disks gets green and yellow backwards. I want skills to convert reliably in both directions between an element and its score or disk type. A skill should also report whether it is a score or disk skill and which element it belongs to. Other types should be reported clearly as having no element.

The Skill class holds a type code, and the constants split those codes into families. Codes 6 to 11 are the element-named score types (power, cool, pure, star, mystery, lovely). Codes 16 to 21 are the disk colour changes. Everything else, such as TYPE_CP_UP at 12 or TYPE_DAMAGE_REDUCE at 13, has no element at all. The only behaviour tied to the type is getTypeLabel, which looks the code up in typeConstDictionary. So the class knows the names of its codes but nothing about how they relate to elements.

The two summary comments already carry the knowledge that matters. One says codes 6 to 11 line up with Idol elements 0 to 5, so element plus 6 gives the score type. Its example is ELEMENT_STAR at 3 giving TYPE_STAR_SCORE at 9. The other says the disk codes run red, blue, yellow, green, purple, pink, while the element labels run red, blue, green, yellow, purple, pink. So no single offset works for disks. That is documentation of a rule that every caller has to implement itself, and the disk half of the rule invites a mistake.

Here is that mistake with concrete values. A caller that wants the disk skill for element 2 (green, pure) and follows the pattern of the score types would compute 16 + 2 = 18. That is TYPE_DISK_YELLOW, whose label is "ディスク変化黄". The right answer is 19, TYPE_DISK_GREEN. The same error in reverse sends element 3 (yellow, star) to 19 instead of 18. Red, blue, purple and pink happen to come out right with the flat offset, so this bug would easily survive a casual check. That is the strongest reason to keep the conversion in one place, next to the constants that define it.

I want the class itself to answer four questions. Which score type matches an element? Which disk type matches an element? Which element, if any, does a type belong to? For a concrete Skill, is it a score skill, a disk skill, and which element is it tied to?

For the score direction the existing comment already states the rule, so getScoreTypeByElement returns TYPE_POWER_SCORE + element. I use TYPE_POWER_SCORE rather than a literal 6 so the arithmetic reads as "start of the score family plus element". For disks I take the route the comment points to: an explicit table. I add a private static readonly int array, diskTypeByElement, indexed by element. It holds TYPE_DISK_RED, TYPE_DISK_BLUE, TYPE_DISK_GREEN, TYPE_DISK_YELLOW, TYPE_DISK_PURPLE, TYPE_DISK_PINK, and each entry carries a short colour comment. I considered a switch statement or a second dictionary. The array is the smallest form that makes the swap visible at a glance, and it can be searched in the reverse direction with Array.IndexOf. That is in System, which the file already imports. The array uses only const values, so static initialisation order is not a concern.

The reverse direction, getElementByType, first checks the contiguous score range from TYPE_POWER_SCORE to TYPE_LOVELY_SCORE and subtracts the start of the range. It then looks the code up in the disk table, whose index is the element. For example, type 9 gives 3, type 18 (yellow disk) gives 3, and type 19 (green disk) gives 2. Any other code, such as 12, 13, 15, 0 or a value outside the known range, gives the new ELEMENT_NONE. I name the parameter skillType so it cannot be confused with the instance field type, even though the method is static.

Bounds are the main edge case. Elements are documented as 0 to 5, so I add ELEMENT_COUNT = 6 and a small isValidElement check, and both forward conversions use it. For a negative element, or one of 6 or more, they return TYPE_NONE. That avoids an out-of-range index on the array and keeps the score conversion from returning a code that merely exists, like 12 (TYPE_CP_UP) for element 6. I prefer sentinel values over exceptions here. These conversions will typically be asked about arbitrary skills, and most skills legitimately have no element, so that is an answer rather than an error. TYPE_NONE and ELEMENT_NONE are both -1. Neither is a real type code or a key in typeConstDictionary, and I say so in their summary so nobody passes TYPE_NONE to a lookup expecting a label.

On the instance side I add isScoreType and isDiskType, which test the field type against the two contiguous ranges: 6 to 11 and 16 to 21. The disk codes form a contiguous block even though their colour order differs, so a range test is correct for membership. getElement simply delegates to getElementByType(type). These sit right after getTypeLabel, so the type-related instance helpers stay together. getTypeLabel keeps its current behaviour, including throwing for unknown codes, and getMaxSkillLv stays as it is, since neither is part of this need.

Existing callers are unaffected. Idol holds a Skill reference it links from the database, and that keeps working because no field, constant or existing method changes name, value or result. The new members are all additions. No stored data or server format changes: the type values stay exactly as they are, and only derived information is computed from them.

The two summary comments and the file header need updating. The comments currently describe the mapping as something a reader must apply by hand. After this work they should say that the conversion is done in the class and point at the methods responsible, while keeping the explanation of why the disk side needs a table. The header summary says only that types map to labels, so I extend it to mention the element conversions.

A test should pin down the whole mapping, not just a sample. For every element from 0 to 5, getScoreTypeByElement should return 6 + element. getDiskTypeByElement should return 16, 17, 19, 18, 20, 21 in that order, with the middle pair deliberately asserted so the swap cannot silently regress. Round-tripping each element through either conversion and back through getElementByType should give the element again. Elements -1 and 6 should give TYPE_NONE from both forward conversions. Types 12, 13, 15 and 0 should give ELEMENT_NONE. For a Skill instance with type 19, isDiskType should be true, isScoreType false, and getElement should return 2.

To compare before and after: today, asking the class which disk belongs to element 3 has no answer at all, and a caller using the obvious offset lands on 19, the green disk. With the new lines, getDiskTypeByElement(3) returns 18, TYPE_DISK_YELLOW, and getElementByType(18) returns 3. Likewise getScoreTypeByElement(3) returns 9, matching the example the existing comment already gives for ELEMENT_STAR and TYPE_STAR_SCORE.

@@ -2,7 +2,8 @@
  * Defines skill master data. A Skill carries a type code, a summary and an order, plus a
  * client-filled list of SkillLv rows with per-level values, level-up rates and charge
  * requirements. Type codes map to labels through a static table, and getMaxSkillLv reads the top
- * level from the attached list.
+ * level from the attached list. Score and disk type codes also convert to and from Idol element
+ * codes, so callers never have to repeat the offset or the disk colour order themselves.
  */
 using UnityEngine;
 using System;
@@ -20,7 +21,8 @@
 			/// <summary>
 			/// Codes 6 to 11 follow the same order as Idol elements 0 to 5, so adding 6 to an
 			/// element code gives the score type with the matching name. For example, ELEMENT_STAR
-			/// is 3 and TYPE_STAR_SCORE is 9.
+			/// is 3 and TYPE_STAR_SCORE is 9. Use getScoreTypeByElement and getElementByType
+			/// for this conversion instead of adding the offset by hand.
 			/// </summary>
 			public	const	int		TYPE_MISS_OFFSET		= 0;		// ミスオフセット
 			public	const	int		TYPE_HP_RECOVERY		= 1;
@@ -40,9 +42,18 @@
 			public	const	int		TYPE_SPEED_SCORE_UP		= 15;
 
 			/// <summary>
+			/// Returned by the element conversions when there is no matching code. Neither value
+			/// is a real skill type or element, and neither is a key of typeConstDictionary.
+			/// </summary>
+			public	const	int		TYPE_NONE				= -1;
+			public	const	int		ELEMENT_NONE			= -1;
+			public	const	int		ELEMENT_COUNT			= 6;		// Idolの属性数（0から5）
+
+			/// <summary>
 			/// The disk colour codes 16 to 21 run red, blue, yellow, green, purple, pink, while the
 			/// element labels run red, blue, green, yellow, purple, pink. With yellow and green
-			/// swapped, no single offset maps an element to its disk code.
+			/// swapped, no single offset maps an element to its disk code, so getDiskTypeByElement
+			/// and getElementByType convert through diskTypeByElement instead.
 			/// </summary>
 			public	const	int		TYPE_DISK_RED			= 16;
 			public	const	int		TYPE_DISK_BLUE			= 17;
@@ -50,6 +61,16 @@
 			public	const	int		TYPE_DISK_GREEN			= 19;
 			public	const	int		TYPE_DISK_PURPLE		= 20;
 			public	const	int		TYPE_DISK_PINK			= 21;
+
+			// Disk type for each element code, indexed by element 0 to 5.
+			private	static	readonly	int[]	diskTypeByElement = new int[] {
+				TYPE_DISK_RED,			// 0 red
+				TYPE_DISK_BLUE,			// 1 blue
+				TYPE_DISK_GREEN,		// 2 green
+				TYPE_DISK_YELLOW,		// 3 yellow
+				TYPE_DISK_PURPLE,		// 4 purple
+				TYPE_DISK_PINK,			// 5 pink
+			};
 
 			public static readonly Dictionary<int, string> typeConstDictionary = new Dictionary<int, string>() {
 				{ TYPE_MISS_OFFSET,			"ミス帳消し" },
@@ -76,6 +97,48 @@
 				{ TYPE_DISK_PINK,			"ディスク変化桃" },
 			};	
 
+			// Returns true when element is one of the Idol element codes 0 to 5.
+			public	static	bool	isValidElement(int element)
+			{
+				return element >= 0 && element < ELEMENT_COUNT;
+			}
+
+			// Returns the score type whose name matches the element, or TYPE_NONE.
+			public	static	int		getScoreTypeByElement(int element)
+			{
+				if(!isValidElement(element))
+				{
+					return TYPE_NONE;
+				}
+				return TYPE_POWER_SCORE + element;
+			}
+
+			// Returns the disk colour type for the element, or TYPE_NONE.
+			public	static	int		getDiskTypeByElement(int element)
+			{
+				if(!isValidElement(element))
+				{
+					return TYPE_NONE;
+				}
+				return diskTypeByElement[element];
+			}
+
+			// Returns the element that a score or disk type belongs to, or ELEMENT_NONE for
+			// every other type.
+			public	static	int		getElementByType(int skillType)
+			{
+				if(skillType >= TYPE_POWER_SCORE && skillType <= TYPE_LOVELY_SCORE)
+				{
+					return skillType - TYPE_POWER_SCORE;
+				}
+				int index = Array.IndexOf(diskTypeByElement, skillType);
+				if(index >= 0)
+				{
+					return index;
+				}
+				return ELEMENT_NONE;
+			}
+
 			// クライアント用にはEntityCodeGeneratorで値を作成しません、ここで値を手動で書き込んでください
 			public	List<SkillLv> 			skillLvList;
 
@@ -102,6 +165,24 @@
 			public	string			getTypeLabel() 
 			{
 				return typeConstDictionary[type];
+			}
+
+			// このスキルがスコア系（パワーからラブリー）かどうか
+			public	bool			isScoreType()
+			{
+				return type >= TYPE_POWER_SCORE && type <= TYPE_LOVELY_SCORE;
+			}
+
+			// このスキルがディスク変化系（赤から桃）かどうか
+			public	bool			isDiskType()
+			{
+				return type >= TYPE_DISK_RED && type <= TYPE_DISK_PINK;
+			}
+
+			// Returns the element this skill is tied to, or ELEMENT_NONE.
+			public	int				getElement()
+			{
+				return getElementByType(type);
 			}
 		}
 
